The password-change panel always masks the old, new and repeated password with '*', and a form that hosts it has no way to ask for anything else. Someone who mistypes a new password cannot look at what they entered. Let the hosting form choose whether the three password fields show their text or stay masked, and let it switch in both directions while the user is typing. The choice has to survive later field status changes. Panels that never use the option must keep masking exactly as they do now.

Today the only place that decides how the password editors look is OnChangeFieldsStatus. After calling the base method it writes '*' into PasswordChar on txtUserPasswordOld, txtUserPassword and txtUserPasswordSnd, each behind its own null check. The character is a literal and the three editor fields are private, so a form that owns this panel gets no say in it. A user who is unsure about a typed password can only clear the field and type it again, and that is awkward on a form whose purpose is entering a new password twice.

A form could perhaps get hold of an editor by its field name and set PasswordChar itself, but that would not last. The next field status change runs the override again and puts '*' back, whatever the form has chosen in the meantime. The choice therefore has to live in this class, where the masking is done, and the status handler has to respect it.

I add a public bool property, ShowPasswords, backed by a field that starts as false. The three assignments move into a private method, ApplyPasswordChar, which picks the character once from that field and gives it to every editor that exists. Both OnChangeFieldsStatus and the property setter call this method, so there is one rule for which character is used and the two paths cannot drift apart.

I considered having the setter only store the value and leaving the rest to the next status change. That would be smaller, but a check box on the form would then appear to do nothing until something else changed the field status. Applying the value directly in the setter makes the switch visible at once. I also considered a property that exposes the mask character itself, but the need is a yes or no question, and a bool keeps callers from having to know which character means no mask.

For the unmasked state I use '\0', which is the Windows Forms convention for a text box without a password character. The editors are reached through ITSEditor, and its PasswordChar probably passes the value on to such a control. That still has to be checked on a running form, because an implementation that treats '\0' differently would need another way to lift the mask.

Take the text "abc" in the new password field. Under the present lines the first status change sets PasswordChar to '*', the field displays three asterisks, and every later status change does the same. With the new lines and ShowPasswords left at false, the character is still '*' and the field looks the same. When the form sets ShowPasswords to true, the setter writes '\0' to the three editors and the field displays abc. A following status change writes '\0' again, so the text stays readable, and setting the property back to false brings the asterisks back immediately.

Order matters in one case. The editor references are only assigned in OnEditorCreated, so a form that sets ShowPasswords right after constructing the panel does so while all three may still be null. The null checks then skip the editors, but the field keeps the value, and the next status change after the editors exist applies it. The same checks cover a panel that lacks one of the password fields. Setting the property to the value it already has returns early, so a form that assigns false at startup triggers no extra writes to the editors.

Only the display changes. The new code touches PasswordChar and never the Text of an editor, so what gets read into the data row and passed to GetHashString should not depend on the option. The comment at the top of the class says that the editors are masked on every status change without exception, which stops being true, so I reword it to mention ShowPasswords. The remark there that masking depends on OnEditorCreated having run first still holds.

A test should pin down the default first: with ShowPasswords untouched, a status change leaves '*' on all three editors. It should then set the property to true and expect '\0' without any status change, raise a status change and expect '\0' still, and set it to false and expect '*' at once. One more case should set the property before the editors are created and check that the first status change afterwards uses '\0'.

@@ -1,7 +1,8 @@
 /*
  * Sets up a password-change form panel. It looks up a current-login-name editor and three password
  * editors by field name, and fills the login name from application settings. It masks the password
- * editors with '*' whenever field status changes. When field values are read into the data row,
+ * editors with '*' whenever field status changes, unless ShowPasswords is on; a change of
+ * ShowPasswords takes effect at once. When field values are read into the data row,
  * each password column is replaced by the GetHashString result of its trimmed text. The editor
  * references are only assigned in OnEditorCreated, so masking depends on that override having run
  * first.
@@ -21,9 +22,33 @@
         private ITSEditor txtUserPassword;
         private ITSEditor txtUserPasswordSnd;
 
+        private bool showPasswords = false;
+
         public LoginPwdChange_Field(System.Windows.Forms.Panel panel)
             : base(panel)
         {
+        }
+
+        // False by default, which keeps the three password editors masked. True shows the typed
+        // text, so that the user can check it before saving.
+        // A new value is applied at once to the editors that exist. When it is set before
+        // OnEditorCreated has run, the next status change after that applies it.
+        public bool ShowPasswords
+        {
+            get
+            {
+                return showPasswords;
+            }
+            set
+            {
+                if (showPasswords == value)
+                {
+                    return;
+                }
+
+                showPasswords = value;
+                ApplyPasswordChar();
+            }
         }
 
         protected override void OnEditorCreated()
@@ -48,17 +73,26 @@
         {
             base.OnChangeFieldsStatus(e);   
         
+            ApplyPasswordChar();
+        }
+
+        // Gives every existing password editor the character that matches ShowPasswords.
+        private void ApplyPasswordChar()
+        {
+            // '\0' means "no password character", so the editor shows its text.
+            char passwordChar = showPasswords ? '\0' : '*';
+
             if (txtUserPasswordOld != null)
             {
-                txtUserPasswordOld.PasswordChar = '*';
+                txtUserPasswordOld.PasswordChar = passwordChar;
             }
             if (txtUserPassword != null)
             {
-                txtUserPassword.PasswordChar = '*';
+                txtUserPassword.PasswordChar = passwordChar;
             }
             if (txtUserPasswordSnd != null)
             {
-                txtUserPasswordSnd.PasswordChar = '*';
+                txtUserPasswordSnd.PasswordChar = passwordChar;
             }
         }
 
